The data layer for client goods can only fetch a client's goods all at once, or a single row by id. A screen that lets the user search a client's goods by name has to load everything and filter in memory. We want a lookup that takes a client id and a piece of text and returns only that client's goods whose name contains the text. The text should match literally, so names with characters like "%" or "_" are found as typed. A blank search should return all of the client's goods. It should be callable as GetClientGoodsByCidAndName.

Today the class has two read methods, GetClientGoodsByCid and GetClientGoodsById. Each builds its statement by joining SQL_SELECT_ClientGoods, which ends in "where 1=1 ", with one fragment that starts with " and". Each then runs its own copy of the same reader loop, which maps the six columns by position into a ClientGoodsInfo. Nothing can narrow a client's goods by 商品名称. A caller that wants only matching goods must pull the whole list through GetClientGoodsByCid and filter it afterwards.

The statement layout already suits this. The comment on SQL_SELECT_ClientGoods says "where 1=1 " exists so that fragments can be appended with a leading " and". A name filter is one more fragment of the same shape: " and 商品名称 like @商品名称". The new query is the base select plus the cid fragment plus the name fragment. That keeps every select statement in the class built the same way. The comment on the base select gets widened to mention the name fragment, so it stays true.

If I add a third read method, I would have a third copy of the positional reader loop. That loop carries the warning comment about GetInt32 not converting and column 2 having to be a string. I would rather keep that knowledge in one place. So I move the loop into a private static ReadClientGoods that takes the finished SQL and the parameters. It returns the same List it built before, and the warning comment moves with it. GetClientGoodsByCid and GetClientGoodsById become two-line methods that build their parameter and call it. Their results do not change. They run the same SQL with the same parameter, map the same columns the same way, and still return an empty list rather than null when nothing matches. The summary above GetClientGoodsByCid therefore stays accurate.

The helper takes params SqlParameter[] and passes the array on to SqlHelper.ExecuteReader. In this class, ExecuteNonQuery is called with both a single SqlParameter and a SqlParameter[]. ExecuteReader is called with a single one, so it is probably declared with a params array as well and accepts the array directly. That signature still has to be checked in SqlHelper.

The new search method is public but sits outside the IClientGoods region. Adding it to the interface would touch another file. Callers holding the concrete ClientGoods can use it now, and the interface can gain it later. I keep the insert, update and delete methods and the SQL constants they use exactly as they are.

The main design question is how the search text becomes a LIKE pattern. Wrapping it in "%" on both sides gives "contains". Used raw, though, the text would carry its own wildcards. A search for "50%" would match "50 boxes", and "A_1" would match "AB1". Users typing a name expect it to be found as written. SQL Server's LIKE treats a character inside square brackets as a literal, so I escape "[" as "[[]", "%" as "[%]" and "_" as "[_]". The order of the Replace calls matters. The bracket has to be escaped first, otherwise the brackets introduced by the later replacements would be escaped again. Bracket escaping needs no ESCAPE clause, so the fragment stays a plain " and ... like @商品名称". The value still goes in as a bound parameter, in the same way that update and insert already bind @商品名称.

Two examples show the effect. With cid "7" and keyword "50%", the pattern becomes "%50[%]%". The statement is "select * from 客户商品表 where 1=1  and cid=@cid and 商品名称 like @商品名称". It returns only client 7's goods whose name contains the literal text "50%". With keyword "A_1", the pattern is "%A[_]1%", so "AB1" no longer matches and "A_1 bolt" does. Before this change, neither search could be done in SQL at all. The caller got every row for cid 7 from GetClientGoodsByCid and had to filter on its own.

For a null or empty keyword I return GetClientGoodsByCid(cid). That matches the stated wish that a blank search shows everything. It also means the Replace chain never sees null, and an empty pattern "%%" never reaches the database. I do not trim the keyword. A name with meaningful leading or trailing spaces should still be searchable, and trimming is a choice the screen can make before calling. Whether the match ignores case depends on the collation of the 商品名称 column. It is probably case-insensitive under a default Chinese or Latin collation, but that is the database's business, not this class's.

The new method binds two parameters, cid and 商品名称. Binding is by name, as the existing comment in ClientGoodsUpdateById notes, so the order in the array has no effect. The results come back in whatever order the server returns them, the same as for GetClientGoodsByCid today. Sorting is a separate concern I am not taking on here.

A test should pin down several things. GetClientGoodsByCid and GetClientGoodsById return the same rows as before the helper was extracted, including an empty list for an unknown cid. A search restricted to one cid never returns another client's goods. Keywords containing "%", "_" and "[" match only names that contain those characters literally. A null and an empty keyword each return the full list for the client. A keyword that matches nothing returns an empty list rather than null.

@@ -11,14 +11,36 @@
     public class ClientGoods:IClientGoods
     {
         /// <summary>
-        /// "where 1=1 " lets the id and cid fragments be appended with a leading " and".
+        /// "where 1=1 " lets the id, cid and name fragments be appended with a leading " and".
         /// </summary>
         private const string SQL_SELECT_ClientGoods = "select * from 客户商品表 where 1=1 ";
         private const string SQL_SELECT_ClientGoodsById = " and id=@id";
         private const string SQL_SELECT_ClientGoodsByCid = " and cid=@cid";
+        private const string SQL_SELECT_ClientGoodsByName = " and 商品名称 like @商品名称";
         private const string SQL_UPDATE_ClientGoods = "update 客户商品表 set 商品名称=@商品名称,商品价格=@商品价格,商品数量=@商品数量,序号=@序号 where id=@id";
         private const string SQL_ADD_ClientGoods = "insert into 客户商品表(cid,商品名称,商品价格,商品数量,序号) values(@cid,@商品名称,@商品价格,@商品数量,@序号)";
         private const string SQL_DELETE_ClientGoodsById = "delete from 客户商品表 where id=@id";
+
+        /// <summary>
+        /// Runs a select built on SQL_SELECT_ClientGoods and maps every row.
+        /// Returns an empty list, not null, when nothing matches.
+        /// </summary>
+        private static IList<ClientGoodsInfo> ReadClientGoods(string sql, params SqlParameter[] parameters)
+        {
+            IList<ClientGoodsInfo> ClientGoodslist = new List<ClientGoodsInfo>();
+            using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.connstr, CommandType.Text, sql, parameters))
+            {
+                while (reader.Read())
+                {
+                    // Read by position from select *: columns 0, 1, 3, 4 and 5 must be int and
+                    // column 2 a string. GetInt32 does not convert, so any other stored type or a
+                    // NULL throws.
+                    ClientGoodsInfo clientGoodsinfo = new ClientGoodsInfo(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetInt32(3), reader.GetInt32(4), reader.GetInt32(5));
+                    ClientGoodslist.Add(clientGoodsinfo);
+                }
+            }
+            return ClientGoodslist;
+        }
 
         #region IClientGoods 成员
         /// <summary>
@@ -26,35 +48,14 @@
         /// </summary>
         public IList<ClientGoodsInfo> GetClientGoodsByCid(string cid)
         {
-            IList<ClientGoodsInfo> ClientGoodslist = new List<ClientGoodsInfo>();
             SqlParameter parameter = new SqlParameter("cid", cid);
-            using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.connstr, CommandType.Text, SQL_SELECT_ClientGoods + SQL_SELECT_ClientGoodsByCid, parameter))
-            {
-                while (reader.Read())
-                {
-                    // Read by position from select *: columns 0, 1, 3, 4 and 5 must be int and
-                    // column 2 a string. GetInt32 does not convert, so any other stored type or a
-                    // NULL throws.
-                    ClientGoodsInfo clientGoodsinfo = new ClientGoodsInfo(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetInt32(3),reader.GetInt32(4), reader.GetInt32(5));
-                    ClientGoodslist.Add(clientGoodsinfo);
-                }
-            }
-            return ClientGoodslist;
+            return ReadClientGoods(SQL_SELECT_ClientGoods + SQL_SELECT_ClientGoodsByCid, parameter);
         }
 
         public IList<ClientGoodsInfo> GetClientGoodsById(string id)
         {
-            IList<ClientGoodsInfo> ClientGoodslist = new List<ClientGoodsInfo>();
             SqlParameter parameter = new SqlParameter("id", id);
-            using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.connstr, CommandType.Text, SQL_SELECT_ClientGoods + SQL_SELECT_ClientGoodsById, parameter))
-            {
-                while (reader.Read())
-                {
-                    ClientGoodsInfo clientGoodsinfo = new ClientGoodsInfo(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetInt32(3), reader.GetInt32(4), reader.GetInt32(5));
-                    ClientGoodslist.Add(clientGoodsinfo);
-                }
-            }
-            return ClientGoodslist;
+            return ReadClientGoods(SQL_SELECT_ClientGoods + SQL_SELECT_ClientGoodsById, parameter);
         }
 
         /// <summary>
@@ -93,5 +94,24 @@
             SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, SQL_DELETE_ClientGoodsById, parameter);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the goods of one client whose 商品名称 contains keyword. %, _ and [ in keyword
+        /// match themselves. A null or empty keyword returns all goods of the client.
+        /// </summary>
+        public IList<ClientGoodsInfo> GetClientGoodsByCidAndName(string cid, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return GetClientGoodsByCid(cid);
+            }
+            // "[" is escaped first so the brackets added for % and _ are not escaped again.
+            string pattern = "%" + keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+            SqlParameter[] parameter = new SqlParameter[] { 
+                new SqlParameter("cid",cid),
+                new SqlParameter("商品名称",pattern)
+            };
+            return ReadClientGoods(SQL_SELECT_ClientGoods + SQL_SELECT_ClientGoodsByCid + SQL_SELECT_ClientGoodsByName, parameter);
+        }
     }
 }
